The tests for the menus and levels mostly reach a screen by assigning Menu.state and loading the scene by hand. Because of that, nothing checks that the screens actually lead into each other when a player only clicks and presses keys. A broken link between the main menu, car list, level list, level and result screens would go unnoticed. Repeated losses through retry are not covered either. Please add coverage that walks a player from the main menu through a win and back out, and through two losses with retry. These tests should confirm which levels are unlocked at the end of each walk.

Almost every menu test sets up its starting point directly. It assigns Menu.state to STATE_CAR, STATE_LEVEL, STATE_WIN or STATE_LOSE and then calls Load("Menu"). The win test does start from a level, but it also jumps straight to the level 12 win screen by setting Drive.level and Menu.state. That checks each screen on its own. It does not check that one screen's button actually puts the game on the next screen in a state where that screen then works. The back-button checks are the same: each state is checked after being set, never after being reached.

The gap I want to close is the player's real path. They start on the main menu, press Start, pick a car, pick level 1, finish it, take the next-level button, come back out to the level list, and leave with Escape and Exit. Losing has its own path: lose, retry, lose again a different way, go back. Only a walk like this shows that the level list still reflects the unlocks after a round trip through a level.

Scenes loaded by a click raise a timing issue. Load calls Application.LoadLevel and then runs "wait 0" twice. Its own comment says why: the first frame builds the scene at its end, and the second starts its behaviours and draws it. A click that loads a scene only does the LoadLevel part. The win test already shows this: right after "click 600 330" it checks loadedLevelName, and it never touches the new scene. In my walks I need to use the scene a click just loaded, for example to read the level list or to find the car. So I pull the two settling frames out of Load into a small helper, Settle, and call it from Load. Load behaves exactly as before, and the walks can call Settle after each loading click. That way a reader sees the same two-frame rule in both places instead of a bare pair of waits.

Reading the level list is the second repeated piece. The level-selection test filters Engine.drawn to buttons 144 wide and takes their text. I want the same list at the end of both walks. A LevelButtons property holds that filter, and the level-selection test uses it too. Its comment about the 144-wide buttons still holds. Its expected sequence of "1", "Locked", "3" and nine "Locked" stays exactly as it is, so that check is unchanged.

The third piece is winning without depending on driving physics. The win test holds the right arrow for a second and then waits three, but that timing is with car 1. My walk picks car 3 through "click 250 320", because that click has a known effect: Drive.car becomes 3 and the state becomes STATE_LEVEL. Car 3 may well accelerate differently, so a timed drive could miss the finish. The Giftiz test already wins Level5 another way. It puts the car at 59.5, which its comment calls within trigger reach of the finish at 60, and runs "wait 0.1". I turn that into Reach(finish), which places the car half a unit short of the given finish and runs the same frame. The Giftiz loop uses Reach(60), which gives the same position and wait, and I shorten its comment to the part that still says something: only the first win unlocks the mission. The losing test states that Level1's finish is at 20, so Reach(20) puts the car at 19.5. That should probably be within trigger reach in the same way. I will confirm it when the new test runs.

I also considered scripting the walk entirely with held keys. Using Reach keeps the walk about navigation and unlocks rather than physics. The driving tests already pin down the physics.

The winning walk goes like this. It loads Menu in STATE_MAIN and clicks 400 190, which gives STATE_CAR. It clicks 250 320, which gives car 3 and STATE_LEVEL. It clicks 150 180, which loads Level1. After Settle it checks that the "Played" event for level 1 was sent and that Drive.car is still 3. Then Reach(20) should put the game on the Menu scene in STATE_WIN, send "Won" for level 1, and set the "level2" pref to 1. After settling, clicking 600 330 should load Level2 with Drive.level 2, and Level2 should report its own "Played" event. From there, clicking 50 50 should go back to the level list. With only level 2 newly unlocked, LevelButtons should read "1", "2" and then ten "Locked". Two Escapes walk through STATE_CAR to STATE_MAIN, and "click 400 290" sets Engine.quit. Under the current tests the only unlock check after a win is the raw pref. The walk checks the drawn list the player sees after coming back through a different level.

The losing walk reuses two ways to lose that UpsideDownAndSlowOrFallingLoses already establishes. One is stopping upside down: a rotation of 180 around z with zero velocity, then a frame. The other is dropping to y -13. It first loses in Level1 and checks the "Lost" event. Reading Said there also clears the captured output. After settling it presses retry at 400 330, which should reload Level1. Because the output was cleared, the "Played" check after the reload really proves that the retried level sent its own event, and is not just finding the first one again. Then it drops the car, checks STATE_LOSE and a fresh "Lost" event, settles, and goes back with 50 50 to STATE_LEVEL. The level list must read "1" followed by eleven "Locked", and "level2" must still be 0. Today the losing test only checks the pref after a single loss. Two losses through retry could leak an unlock only on the second pass, and nothing would catch it.

The output buffer needs care. Said returns everything since the last call. In the winning walk the first Said call after Level1 loads also contains the car-pick event, which is fine because the checks use Contains. Later calls see only newer lines, so the level 2 "Played" check cannot be satisfied by the level 1 line.

There is an edge around the win screen. Reach's "wait 0.1" runs several frames, since a 0.1 hold is six frames plus a closing one. The Menu scene is therefore probably built and drawn by the time it returns, but I still call Settle before clicking next, so the click doesn't depend on that. Extra frames on a result screen may trigger the ad after its cooldown. That only prints an adbuddiz line, and nothing in the walk checks for its absence.

Escape in the winning walk starts from STATE_LEVEL, which is reached by the back button from the level. EscapeWalksBackThenQuits proves the LEVEL to CAR to MAIN sequence only when starting from a set STATE_LOSE. Walking it from a state reached by clicks adds to that proof.

The test state is reset by the constructor. Prefs are cleared, Drive.level and Drive.car are 1, and Menu.state is STATE_MAIN. So the winning walk's Load("Menu") starts on the main menu without any setup of its own. That is the point: no Menu.state assignment appears in either walk.

No existing check becomes weaker. Load still runs the same two frames, the level-selection assertion compares the same sequence, and the Giftiz loop sets the same position and waits the same 0.1. I place the winning walk next to the win test and the losing walk next to the losing test, so each sits beside the single-screen checks it extends.

@@ -36,6 +36,13 @@
 	/// </summary>
 	static void Load(string scene) {
 		Application.LoadLevel(scene);
+		Settle();
+	}
+
+	/// <summary>
+	/// Runs the two frames that Load runs after a scene change, for scenes that a click loads.
+	/// </summary>
+	static void Settle() {
 		Play("wait 0", "wait 0");
 	}
 
@@ -45,6 +52,20 @@
 	static string[] Shown { get { return Engine.drawn.Select(d => d.text).ToArray(); } }
 
 	static GameObject Car { get { return Engine.live.First(g => g.GetComponent<Drive>() != null); } }
+
+	/// <summary>
+	/// The 144-wide buttons of the level list, which are the twelve levels in order.
+	/// </summary>
+	static System.Collections.Generic.IEnumerable<string> LevelButtons { get { return Engine.drawn.Where(d => d.kind == "button" && d.rect.width == 144).Select(d => d.text); } }
+
+	/// <summary>
+	/// Puts the car half a unit short of a level's finish, which is within trigger reach, and runs
+	/// the frames that win the level.
+	/// </summary>
+	static void Reach(float finish) {
+		Car.transform.position = new Vector3(finish - 0.5f, 0, 0);
+		Play("wait 0.1");
+	}
 
 	/// <summary>
 	/// Clears what it returns, so the next call sees only newer lines.
@@ -87,7 +108,7 @@
 		Load("Menu");
 		// The 144-wide buttons are the twelve levels: level 1 opens without a pref, and level 3
 		// opens only through "level3".
-		Assert.Equal(new[] { "1", "Locked", "3" }.Concat(Enumerable.Repeat("Locked", 9)), Engine.drawn.Where(d => d.kind == "button" && d.rect.width == 144).Select(d => d.text));
+		Assert.Equal(new[] { "1", "Locked", "3" }.Concat(Enumerable.Repeat("Locked", 9)), LevelButtons);
 		// This click must load nothing.
 		Play("click 650 370");
 		Assert.Equal(Menu.STATE_LEVEL, Menu.state);
@@ -143,6 +164,47 @@
 	}
 
 	[Fact]
+	public void PlayerWalksFromTheMainMenuThroughAWinAndBackOut() {
+		// Every screen here is reached by clicks and keys alone, so the screens are checked to
+		// lead into each other rather than being set up one by one.
+		Load("Menu");
+		Play("click 400 190");
+		Assert.Equal(Menu.STATE_CAR, Menu.state);
+		Play("click 250 320");
+		Assert.Equal(3, Drive.car);
+		Assert.Equal(Menu.STATE_LEVEL, Menu.state);
+		Play("click 150 180");
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Settle();
+		Assert.Contains("ea=Played&el=Level%20nr.%201&ev=1", Said());
+		// The picked car carries into the level.
+		Assert.Equal(3, Drive.car);
+		Reach(20);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(Menu.STATE_WIN, Menu.state);
+		Assert.Contains("ea=Won&el=Level%20nr.%201&ev=1", Said());
+		Assert.Equal(1, PlayerPrefs.GetInt("level2", 0));
+		Settle();
+		Play("click 600 330");
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.Equal(2, Drive.level);
+		Settle();
+		Assert.Contains("ea=Played&el=Level%20nr.%202&ev=2", Said());
+		Play("click 50 50");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(Menu.STATE_LEVEL, Menu.state);
+		Settle();
+		// Winning level 1 opened level 2 and nothing further.
+		Assert.Equal(new[] { "1", "2" }.Concat(Enumerable.Repeat("Locked", 10)), LevelButtons);
+		foreach (var state in new[] { Menu.STATE_CAR, Menu.STATE_MAIN }) {
+			Play("key Escape");
+			Assert.Equal(state, Menu.state);
+		}
+		Play("click 400 290");
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
 	public void LosingUnlocksNothingAndRetryReloads() {
 		Load("Level1");
 		// A short push leaves the car short of the finish at 20, having picked up only the first
@@ -158,6 +220,35 @@
 		Load("Menu");
 		Play("click 50 50");
 		Assert.Equal(Menu.STATE_LEVEL, Menu.state);
+	}
+
+	[Fact]
+	public void LosingTwiceThroughRetryKeepsTheNextLevelLocked() {
+		Load("Level1");
+		// Stopping upside down loses.
+		Car.transform.localEulerAngles = new Vector3(0, 0, 180);
+		Car.GetComponent<Rigidbody>().velocity = new Vector3();
+		Play("wait 0");
+		Assert.Equal(Menu.STATE_LOSE, Menu.state);
+		Assert.Contains("ea=Lost&el=Level%20nr.%201&ev=1", Said());
+		Settle();
+		Play("click 400 330");
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Settle();
+		// The output was cleared after the loss, so this is the retried level's own event.
+		Assert.Contains("ea=Played&el=Level%20nr.%201&ev=1", Said());
+		// Falling loses the retried level too.
+		Car.transform.position = new Vector3(0, -13, 0);
+		Play("wait 0");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(Menu.STATE_LOSE, Menu.state);
+		Assert.Contains("ea=Lost&el=Level%20nr.%201&ev=1", Said());
+		Settle();
+		Play("click 50 50");
+		Assert.Equal(Menu.STATE_LEVEL, Menu.state);
+		Settle();
+		Assert.Equal(new[] { "1" }.Concat(Enumerable.Repeat("Locked", 11)), LevelButtons);
+		Assert.Equal(0, PlayerPrefs.GetInt("level2", 0));
 	}
 
 	[Fact]
@@ -189,10 +280,8 @@
 			GiftizBinding.giftizButtonState = GiftizBinding.GiftizButtonState.Available;
 			Drive.level = 5;
 			Load("Level5");
-			// 59.5 is within trigger reach of Level5's finish at 60, so the next frame wins; only
-			// the first win unlocks the mission.
-			Car.transform.position = new Vector3(59.5f, 0, 0);
-			Play("wait 0.1");
+			// Only the first win unlocks the mission.
+			Reach(60);
 			Assert.Equal(Menu.STATE_WIN, Menu.state);
 			Assert.Equal(expected, GiftizBinding.giftizButtonState);
 		}
